The two bone-order actions on the skinned mesh inspector only work for one rig. The eye joints' locations under the root bone and the ear bone that stage 2 places them after are written into the code. On a rig laid out differently, the actions put empty entries in the renderer's bone array or push the eyes to the front, which shifts every index the weights rely on. Let users set these locations and the ear bone per component in the inspector, with today's values as defaults. If a joint or that bone cannot be found, log an error and leave the array unchanged.

Both actions do the same kind of work: take the eye joints out of the bone array, look them up again under the root bone, and put them back at a position that depends on the stage. The positions are the point of the tool, because the mesh's weights index into this array. What ties it to a single character is that everything describing the rig is a literal. The eye paths appear in full in both actions, the ear bone's name sits in a comparison inside Debug_ChangeBoneForStage2Up, and the eye names appear again in the stripping helper.

The failure on another rig is worse than nothing happening. Transform.Find returns null when the path does not exist, and the present code adds that null to the list and assigns the result to the renderer. The next action then starts from an array with an empty entry, and the stripping loop reads bone.name on it and throws. So one click on the wrong rig damages the array and also breaks the tool that might have repaired it.

The ear bone fails differently. When nothing is called LeftEar_Joint2, the loop leaves the variable null and IndexOf gives -1 on a list without empty entries, so the left eye goes in at index 0 and the right eye at 1. Take an array of Hips, EarL_2, Tail on a rig whose eyes do live at the expected paths. Today stage 2 yields Eye_L_joint, Eye_R_joint, Hips, EarL_2, Tail, and Hips moves from index 0 to 2. Every weight that meant Hips now follows an eye.

With the anchor name settable, the user enters EarL_2 and the same array becomes Hips, EarL_2, Eye_L_joint, Eye_R_joint, Tail. If the default is left in place, the action logs that no bone has that name and the array stays Hips, EarL_2, Tail. For a rig that matches the defaults nothing changes: Hips, LeftEar_Joint2, Tail still becomes Hips, LeftEar_Joint2, Tail, Eye_R_joint, Eye_L_joint under stage 1, right eye first.

For the settings themselves I use three public string fields next to bones: a path for each eye and the anchor's name. I considered one shared parent path plus two joint names, which would avoid repeating the long prefix. That needs joining logic, a special case for eyes sitting directly under the root bone, and it rules out rigs where each eye has its own parent. Full paths are what Transform.Find takes already, so they go straight through.

Assigning Transforms by drag and drop would be another option, but the present code resolves joints relative to the renderer's own root bone. Strings keep that property, so the same settings can serve several instances of one character without pointing at another instance's joints. The initialisers hold exactly the strings used today, and Unity keeps an initialiser's value for a field that saved component data does not mention, so components already placed in scenes should pick up the current behaviour without anyone touching them.

Stripping needs names rather than paths. Instead of adding two more settings that could drift away from the paths, I take the names from the joints that were actually found. With the default paths those names are Eye_L_joint and Eye_R_joint, so the comparison matches the same bones as before. It stays a comparison by name and not by reference, so an entry with the same name from another copy of the skeleton is still taken out, as it is today.

That choice forces an order: the eyes have to be found before anything is stripped. This is also what the error behaviour wants. Debug_RemoveEyesFromBones currently writes the stripped list to the renderer at once, so a lookup that fails afterwards would leave the array without its eyes. I turn it into BonesWithoutEyes, which only returns the list and writes nothing. Each action then does its lookups, builds the whole list, and assigns it to the renderer once, at the end. It has no access modifier, so it is private and its new name should matter only inside this class.

The anchor search runs on the stripped list, as the present loop does. That matters if someone names an eye as the anchor: it is no longer in the list, FindIndex returns -1, and the action reports it instead of treating a vanished bone as a position. FindIndex returns the first match, which is what the loop with its break gives now. The list has to be typed as List rather than IList for that method to be available.

With a valid index the two insertions are plain arithmetic, left at index + 1 and right at index + 2. The present code searches for the left eye again to place the right one, and that is unnecessary once the left eye's position is known. Both actions look up both eyes before testing for null, so if both paths are wrong the user sees both messages in one go. Passing the component as the context object lets the console point to the object whose settings need attention.

I am not trying to repair arrays that already contain an empty entry. Stripping still reads bone.name on every element and still throws on such an array. Silently dropping the entry would shift the indices behind it, so what to do there is a separate decision. A missing renderer or root bone likewise keeps failing with an exception, only now before anything is written.

Tests should pin the exact resulting order for both stages on a default rig, and show that running stage 2 after stage 1 leaves one copy of each eye. They should cover a custom anchor and custom paths, including an eye that is a direct child of the root bone. For a wrong path and a wrong anchor, they should check that both the renderer's array and the bones field equal what they held beforehand.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a SkinnedMeshRenderer's bone array into an inspectable field, in edit mode too, and
- * offers context-menu actions that edit it. Each action first strips the eye joints. It then adds
- * them back from fixed child paths under the root bone, either at the end of the array or right
- * after LeftEar_Joint2. The result is written to both the renderer and the field. Order matters
+ * offers context-menu actions that edit it. Each action finds the eye joints under the root bone,
+ * strips them from the array and adds them back, either at the end or right after an anchor bone.
+ * The eye paths and the anchor name are set per component; if one of them matches nothing, the
+ * array is left unchanged. The result is written to both the renderer and the field. Order matters
  * because the mesh's bone weights index into this array.
  */
 using System.Linq;
@@ -15,6 +16,14 @@
     [ContextMenuItem("Debug_ChangeBoneForStage1", "Debug_ChangeBoneForStage1")] [ContextMenuItem(
          "Debug_ChangeBoneForStage2Up", "Debug_ChangeBoneForStage2Up")]
     public Transform[] bones;
+
+    // Paths of the eye joints, relative to the renderer's root bone.
+    public string leftEyePath =
+        "spine1_loResSpine1/spine1_loResSpine2/spine1_loResSpine3/head1_neck/head1/Eye_L_joint";
+    public string rightEyePath =
+        "spine1_loResSpine1/spine1_loResSpine2/spine1_loResSpine3/head1_neck/head1/Eye_R_joint";
+    // Name of the bone that Debug_ChangeBoneForStage2Up puts the eyes after.
+    public string eyeAnchorName = "LeftEar_Joint2";
 
     private SkinnedMeshRenderer _smr;
 
@@ -31,20 +40,16 @@
     }
     public void Debug_ChangeBoneForStage1()
     {
-        Debug_RemoveEyesFromBones();
+        Transform leftEye = FindEye(leftEyePath);
+        Transform rightEye = FindEye(rightEyePath);
+        if (leftEye == null || rightEye == null)
+            return;
 
-        IList<Transform> bonesList = bones.ToList();
-
-        Transform L_eye_Joint =
-            _smr.rootBone.Find(
-                "spine1_loResSpine1/spine1_loResSpine2/spine1_loResSpine3/head1_neck/head1/Eye_R_joint");
+        List<Transform> bonesList = BonesWithoutEyes(leftEye, rightEye);
         // The right eye is appended before the left, so the two take the last two indices in that
         // order.
-        bonesList.Add(L_eye_Joint);
-        L_eye_Joint =
-            _smr.rootBone.Find(
-                "spine1_loResSpine1/spine1_loResSpine2/spine1_loResSpine3/head1_neck/head1/Eye_L_joint");
-        bonesList.Add(L_eye_Joint);
+        bonesList.Add(rightEye);
+        bonesList.Add(leftEye);
 
         _smr.bones = bonesList.ToArray();
         bones = _smr.bones;
@@ -54,34 +59,22 @@
 
     public void Debug_ChangeBoneForStage2Up()
     {
-        Debug_RemoveEyesFromBones();
+        Transform leftEye = FindEye(leftEyePath);
+        Transform rightEye = FindEye(rightEyePath);
+        if (leftEye == null || rightEye == null)
+            return;
 
-        Transform LeftEar_Joint2 = null;
-        IList<Transform> bonesList = bones.ToList();
-        foreach (Transform bone in bonesList)
+        List<Transform> bonesList = BonesWithoutEyes(leftEye, rightEye);
+        int index = bonesList.FindIndex(bone => bone.name == eyeAnchorName);
+        if (index < 0)
         {
-            if (bone.name == "LeftEar_Joint2")
-            {
-                LeftEar_Joint2 = bone;
-                break;
-            }
+            Debug.LogError("No bone named " + eyeAnchorName + ", bones left unchanged", this);
+            return;
         }
 
-        // If no bone is named LeftEar_Joint2 and the list has no null entry, IndexOf returns -1
-        // and the left eye is inserted at the front.
-        int index = bonesList.IndexOf(LeftEar_Joint2);
-        Transform L_eye_Joint =
-            _smr.rootBone.Find(
-                "spine1_loResSpine1/spine1_loResSpine2/spine1_loResSpine3/head1_neck/head1/Eye_L_joint");
-        bonesList.Insert(index + 1, L_eye_Joint);
-
-        // The right eye goes directly after the left eye, so the pair sits left then right after
-        // the ear joint.
-        index = bonesList.IndexOf(L_eye_Joint);
-        L_eye_Joint =
-            _smr.rootBone.Find(
-                "spine1_loResSpine1/spine1_loResSpine2/spine1_loResSpine3/head1_neck/head1/Eye_R_joint");
-        bonesList.Insert(index + 1, L_eye_Joint);
+        // The pair sits left then right directly after the anchor bone.
+        bonesList.Insert(index + 1, leftEye);
+        bonesList.Insert(index + 2, rightEye);
 
 
         _smr.bones = bonesList.ToArray();
@@ -91,13 +84,13 @@
     /// Matches are collected first and removed afterwards, because removing items from a List while
     /// enumerating it throws.
     /// </summary>
-    void Debug_RemoveEyesFromBones()
+    List<Transform> BonesWithoutEyes(Transform leftEye, Transform rightEye)
     {
         IList<Transform> remvoeList = new List<Transform>();
-        IList<Transform> bonesList = bones.ToList();
+        List<Transform> bonesList = bones.ToList();
         foreach (Transform bone in bonesList)
         {
-            if (bone.name == "Eye_L_joint" || bone.name == "Eye_R_joint")
+            if (bone.name == leftEye.name || bone.name == rightEye.name)
             {
                 remvoeList.Add(bone);
             }
@@ -108,8 +101,17 @@
             bonesList.Remove(r);
         }
 
-        _smr.bones = bonesList.ToArray();
-        bones = _smr.bones;
+        return bonesList;
+    }
 
+    /// <summary>
+    /// Looks up an eye joint under the root bone; logs the path and returns null if none is there.
+    /// </summary>
+    Transform FindEye(string path)
+    {
+        Transform eye = _smr.rootBone.Find(path);
+        if (eye == null)
+            Debug.LogError("No eye joint at " + path + ", bones left unchanged", this);
+        return eye;
     }
 }
